Nodes in the offer tree can be added, inserted, replaced and removed, but not moved. Reordering means removing and re-inserting, which on a paragraph also discards the items bound to a point list. Adding a node elsewhere leaves it listed under its old parent. Replacing a child with itself leaves it without a parent, and replacing it with a sibling lists that sibling twice.

Please support reordering children and moving a node to another parent, let callers ask for a child's position and whether a move is allowed, and make both replacement cases come out right. Plain adding and inserting must keep working as today.

The tree keeps every relationship twice: the parent holds the child in its `children` list, and the child holds a `Parent` back-pointer. The comment in the `Parent` setter says that setting the pointer does not touch the new parent's list and that callers have to keep both sides in step. For building a tree that is acceptable. For rearranging one it leaves each caller to get the bookkeeping right.

The obvious route today is `RemoveChild` followed by `InsertChild`, and it is not neutral. The comment in `RemoveChild` states that for a point list the paragraph override removes the bound items first. Shifting a point list by one position in its own paragraph that way loses the items bound to it, though nobody asked to delete anything. A reorder has to be an operation of its own that never passes through removal.

The other route, `AddChild` on the new parent without removing first, fails differently. It points `Parent` at the new node, but as its own comment says, the child is not removed from any previous parent. The node is then listed under two parents while its pointer names only one, and anything that walks both lists meets it twice, prices included if someone adds them up.

Positions are a gap as well. `InsertChild` and `ReplaceChildAtIndex` take an index, yet `Children` is exposed as an `IReadOnlyCollection`, which has neither an indexer nor a lookup. A caller holding a node must enumerate to learn where it stands. I add `IndexOfChild`, which answers from the list directly and gives -1 for a node that is not there.

`ReplaceChildAtIndex` has two cases that come out wrong. Take children A, B, C and replace index 1 with B itself. The present code inserts B at 1, giving A, B, B, C, then calls `RemoveChild` on the old child, which is the same B. One entry goes and the list reads A, B, C again, but B's `Parent` has been set to null. With the new lines the old child is read first, found to be the same reference, and the method returns with list and pointer intact.

The second case is a sibling as replacement. With A, B, C and index 0 replaced by C, the insert gives C, A, B, C, and removing A leaves C, B, C, so C is listed twice. Under the new lines C is found at position 2 and moved to 0, giving C, A, B, and removing A leaves C, B. The other direction works too: replacing index 2 with A moves A to the end, B, C, A, and removing C leaves B, A. I keep reading `children[index]` ahead of both checks, so an index that does not exist still raises the same exception.

For reordering I add `MoveChild(oldIndex, newIndex)`, where the new index is the position the child has afterwards. That reading makes the replacement logic above work in both directions without an adjustment for the shift. On A, B, C, a move from 0 to 2 gives B, C, A. It works on the list alone, so `Parent` never changes and no removal cleanup runs. The target index is checked before the child is taken out, because a failing insert after a successful removal would lose the node. The old index is checked by the list's own indexer.

For changing parents I add `MoveTo` on the node itself, since the node already knows its current parent and the caller only has to name the destination. One form takes an index and the other appends. Here I do want the virtual `InsertChild` and `RemoveChild`: the destination should treat the node as a normal arrival, and the old parent should tidy up as it does for any departure. For a point list leaving its paragraph this means its bound items go from the old paragraph, which is the existing removal rule, and I state it in the documentation so that it does not surprise anyone.

The order inside `MoveTo` matters. I insert at the destination first and remove from the old parent second. If the destination refuses the type or the index is out of range, the base `InsertChild` throws before it assigns the parent, so the node stays where it was. Inserting first also means the caller's index refers to the destination as it stands at the time of the call. A group that becomes empty probably removes itself from its own parent, and when that parent is the destination, a removal done first could shift the positions underneath the index. The price is that `RemoveChild` clears the pointer afterwards, so `MoveTo` sets `Parent` again as its last step.

I considered making `AddChild` and `InsertChild` detach the node from its previous parent on their own. That would be tidier on paper, but it changes what every existing caller gets. Code that walks one node's `Children` and adds each to another node would suddenly alter the collection it is enumerating and fail. `BmsItem` and `BmsParagraph` also override insertion and call into the base, so a hidden removal inside it could trigger their cleanup at moments they do not expect. Explicit moves leave those paths alone, and I only let the comments there point to the new operations.

A move brings a risk that building from scratch rarely has: dropping a node into its own subtree. That would cut the branch loose from the root and form a loop. A small private helper, `IsWithin`, walks up from the destination and `MoveTo` refuses if it meets the node being moved, before anything changes. The walk assumes the parent chain ends, which holds for any tree that does not already contain a loop. `MoveTo` creates none.

User interfaces will want to know in advance whether a drop is legal, as they can already ask with `CanAddChild`. `CanMoveTo` covers the extra conditions: there is a destination, it is not inside the moved node, and it either lists the node already or accepts its type. A node already listed there is not asked about its type again, because a mere change of position should not fail on a rule about arrivals.

Two odd states deserve care, since `Parent` can be set freely. If the pointer names the destination but the list does not contain the node, `MoveTo` inserts it and skips the removal, because old and new parent are the same object. If the destination already lists the node while the pointer names another parent, which is what today's double `AddChild` leaves behind, the node is repositioned and then removed from that other parent. No data member is introduced, so what gets serialized for a node keeps its shape.

Tests should pin down the list and the pointer together, as checking either alone would miss these faults. I would cover a reorder in both directions, a reorder of a point list whose bound items must survive, a move between two parents, a move with a bad index that leaves both parents untouched, and a move into a descendant that throws. For replacement, the self case must keep `Parent` and the sibling case must leave one entry. A last check should confirm that a plain `AddChild` to a second parent still leaves the first list alone.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Base implementation for BMS objects. Implements helper methods for building and maintaining tree nodes.
+/// Nodes can be reordered below their parent (<see cref="MoveChild"/>) and moved to another parent
+/// (<see cref="MoveTo(BmsObject, int)"/>).
 /// </summary>
 [DataContract(IsReference = true), Obfuscation(Exclude = true)]
 public abstract class BmsObject : IBmsObject
@@ -91,7 +93,7 @@
         set
         {
             // Setting the parent does not add this node to the new parent's child list; callers
-            // keep both sides in step.
+            // keep both sides in step, or use MoveTo, which updates both.
             if (!Object.ReferenceEquals(value, this.parent))
                 this.parent = value;
         }
@@ -109,6 +111,14 @@
     public IReadOnlyCollection<IOfferItem> Children { get; private set; }
 
     /// <summary>
+    /// Returns the position of a child, as used by <see cref="InsertChild"/>, <see cref="MoveChild"/>
+    /// and <see cref="ReplaceChildAtIndex"/>.
+    /// </summary>
+    /// <param name="child">Child to look up.</param>
+    /// <returns>Zero-based index of the child, or -1 when it is not a child of this object.</returns>
+    public int IndexOfChild(IOfferItem child) => this.children.IndexOf(child);
+
+    /// <summary>
     /// Determines whether a child of the given type is allowed as a child of this object.
     /// </summary>
     /// <param name="child">Child object to test.</param>
@@ -123,6 +133,33 @@
     }
 
     /// <summary>
+    /// Determines whether this node can be moved below the given parent.
+    /// </summary>
+    /// <param name="newParent">Node that would become the parent.</param>
+    /// <returns><c>true</c> when <see cref="MoveTo(BmsObject)"/> would accept the parent; otherwise <c>false</c>.</returns>
+    public bool CanMoveTo(BmsObject newParent)
+    {
+        // A node can never end up below itself or below one of its own descendants.
+        if (newParent is null || newParent.IsWithin(this)) return false;
+
+        // A node that is already listed there only changes its position, so its type is not
+        // checked again.
+        return newParent.IndexOfChild(this) >= 0 || newParent.CanAddChild(this);
+    }
+
+    /// <summary>
+    /// Determines whether this object is the given node or lies somewhere below it.
+    /// </summary>
+    private bool IsWithin(BmsObject node)
+    {
+        for (BmsObject? current = this; current != null; current = current.Parent as BmsObject)
+        {
+            if (Object.ReferenceEquals(current, node)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds a child node to this object. Sets the parent relationship.
     /// </summary>
     /// <param name="child">Child to add.</param>
@@ -137,7 +174,7 @@
             // harmless and never duplicates an entry.
             child.Parent = this;
             // Reference lookup that avoids duplicates. Note that the child is not removed from any
-            // previous parent.
+            // previous parent; use MoveTo for a node that has to leave its old place.
             if (!children.Contains(child))
                 children.Add(child);
         }
@@ -159,6 +196,7 @@
     public virtual void InsertChild(int index, IOfferItem child)
     {
         // There is no duplicate check here, unlike AddChild, so the same child can appear twice.
+        // Use MoveChild to change the position of a child that is already in the list.
         if (this.CanAddChild(child as IBmsObject))
         {
             // Index must be between 0 and Count, or List.Insert throws
@@ -175,7 +213,30 @@
     }
 
     /// <summary>
-    /// Replaces a child element at the specified index with a new child.
+    /// Moves a child to another position below this object. The parent relationship is not touched.
+    /// </summary>
+    /// <param name="oldIndex">Current index of the child.</param>
+    /// <param name="newIndex">Index of the child after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when there is no child at one of the indexes.</exception>
+    public virtual void MoveChild(int oldIndex, int newIndex)
+    {
+        // Checked before the child is taken out, so that a wrong target index can not lose it.
+        if (newIndex < 0 || newIndex >= this.children.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        // Throws ArgumentOutOfRangeException when oldIndex does not exist.
+        IOfferItem child = this.children[oldIndex];
+        if (oldIndex == newIndex) return;
+
+        // Works on the list directly: RemoveChild would clear the parent and run the cleanup of
+        // the subclasses, although the child stays below this object.
+        this.children.RemoveAt(oldIndex);
+        this.children.Insert(newIndex, child);
+    }
+
+    /// <summary>
+    /// Replaces a child element at the specified index with a new child. A replacement that is already
+    /// a child of this object is moved, so it is still listed only once.
     /// </summary>
     /// <param name="index">Index of the child to replace.</param>
     /// <param name="child">Replacement child.</param>
@@ -188,11 +249,23 @@
             // Captured before inserting, since the insert moves the old child to index+1. Index
             // must already exist.
             IOfferItem old = children[index];
-            // Virtual call, so a paragraph's point-list id fix and a group's multi-item flag both
-            // apply.
-            this.InsertChild(index, child);
+            // Replacing a child with itself changes nothing. Going on would clear its parent.
+            if (Object.ReferenceEquals(old, child)) return;
+
+            int currentIndex = this.IndexOfChild(child);
+            if (currentIndex >= 0)
+            {
+                // Already a child of this object: inserting it again would list it twice.
+                this.MoveChild(currentIndex, index);
+            }
+            else
+            {
+                // Virtual call, so a paragraph's point-list id fix and a group's multi-item flag
+                // both apply.
+                this.InsertChild(index, child);
+            }
             // Virtual too: on an item, removing the old child never leaves the group empty,
-            // because the new child was inserted first.
+            // because the new child is already in place.
             this.RemoveChild(old);
         }
         else
@@ -218,6 +291,50 @@
             // its bound items first.
             child.Parent = null;
         }
+    }
+
+    /// <summary>
+    /// Moves this node, with everything below it, to the end of the children of the given parent.
+    /// </summary>
+    /// <param name="newParent">Node that becomes the parent. May be the current parent.</param>
+    /// <exception cref="ArgumentException">Thrown when this node is not allowed below the parent.</exception>
+    public void MoveTo(BmsObject newParent)
+    {
+        if (newParent is null) throw new ArgumentNullException(nameof(newParent));
+
+        // Below the same parent the number of children does not grow, so the last position is one
+        // lower.
+        int count = newParent.children.Count;
+        this.MoveTo(newParent, newParent.IndexOfChild(this) >= 0 ? count - 1 : count);
+    }
+
+    /// <summary>
+    /// Moves this node, with everything below it, to a position below the given parent. The previous
+    /// parent treats it like any removed child, so a paragraph also drops the items bound to a point list.
+    /// </summary>
+    /// <param name="newParent">Node that becomes the parent. May be the current parent.</param>
+    /// <param name="index">Index of this node below the new parent.</param>
+    /// <exception cref="ArgumentException">Thrown when this node is not allowed below the parent.</exception>
+    public void MoveTo(BmsObject newParent, int index)
+    {
+        if (newParent is null) throw new ArgumentNullException(nameof(newParent));
+        if (newParent.IsWithin(this))
+            throw new ArgumentException($"BMS: Object {this.GetType().Name} can not be moved into itself or its own children");
+
+        BmsObject? oldParent = this.Parent as BmsObject;
+
+        // The new place is taken first: when the type or the index is rejected, the node is still
+        // where it was.
+        int currentIndex = newParent.IndexOfChild(this);
+        if (currentIndex >= 0) newParent.MoveChild(currentIndex, index);
+        else newParent.InsertChild(index, this);
+
+        // Virtual call, so the previous parent can clean up.
+        if (oldParent != null && !Object.ReferenceEquals(oldParent, newParent))
+            oldParent.RemoveChild(this);
+
+        // RemoveChild has cleared the parent that InsertChild had set.
+        this.Parent = newParent;
     }
 
     /// <summary>
